A conjoint scenario can have a part switched on while the data behind it is missing or has the wrong size, and the settings give no sign of it. Share adjustments for four options can sit in a five-option scenario, and store data can disagree with the store list. A custom starting population or bootstrap sampling can be on with nothing usable behind it. Callers should be able to ask a scenario's settings, given its number of options, for a readable list of such contradictions in external effects, search and willingness to pay. Loading, saving, defaults and existing values must stay as they are.

The header describes these classes as plain data with no logic, and that is where the gap comes from. Many of the properties come in pairs: a switch that says a feature is used, and an array, dictionary or count that the feature needs. The two halves are set independently, so a switch can be on while its data is empty, null or sized for a different set of options. Nothing in the object says so, and the trouble only appears wherever the values are finally used.

The clearest case is the comment on the three share adjustment arrays. It says outright that nothing ties their lengths to each other or to the number of options. Take a scenario with five options and a MultiplierAdjustments array of four values. Today the assignment succeeds and the object holds four values without complaint. What a simulator then does with the fifth option depends on its own code, and is probably either an index error or a silently unadjusted option.

I want one question that a caller can put to ConjointScenarioSettings and that returns readable sentences. The root settings object is documented as holding everything besides the options, so it cannot know how many there are. The caller therefore passes the option count in. FindProblems(int optionCount) returns a List of strings, and an empty list means nothing was found. For the example above it returns "There are 4 multiplier adjustments for 5 options." With five values it returns nothing for that array.

The obvious alternative is to check in the property setters and throw. I reject that because loaders fill these objects one property at a time, so a setter would see half-filled states and refuse files that load today. A setter also has no option count to compare against. A separate question, asked once the object is complete, avoids both problems and leaves every existing assignment behaving as it does now.

Each settings class should judge its own properties, with the root only collecting the answers. That keeps a rule next to the data it concerns, and a new switch gets its rule in the same class. The nested methods are internal, because the public surface only needs the one entry point. They are iterators, but the root copies their output into a list straight away, so the caller gets a fixed answer that does not shift if the settings change later.

The guiding rule is that a part is examined only when its own switch is on. A fresh scenario has every switch off, so it must produce an empty list. That rule also decides what I leave out. The randomized first-choice and share-of-preference settings matter only under the matching simulation method, and I do not want to guess at that mapping here. Reporting on them regardless would raise false alarms about values nobody uses.

For share adjustment, the chosen method presumably decides which of the three arrays is read, but I do not want to rest on an assumed mapping there either. So I report when all three are empty, and otherwise I report each filled array whose length is not the option count. The cost is that a stale array kept for another method gets mentioned too. I accept that, since the sentence names the array and the leftover really is out of step with the scenario.

Multi-store data splits on DataType. In the Marginal case only MarginalProductAvailability matters, so its length is compared with the option count and the check stops. In the Granular case the store labels give the number of stores, and the availability table and hit probabilities are measured against that. With no labels at all there is nothing to measure against, so a single sentence says so instead of a string of consequences.

The orientation of StoreAvailability is the one thing I cannot settle from the class: it does not say whether rows are stores or options. I accept either orientation and report a table that fits neither. Since the table is jagged, I first check that all rows are as long as the first. For three stores, five options, a table of three rows by four and two values in StoreHitProbability, nothing complains today. The new answer contains "The store availability table is 3 by 4, which does not fit 3 stores and 5 options." and "There are 2 store hit probabilities for 3 stores."

Respondent-level data needs some restraint. Product awareness and respondent store hit probabilities are dictionaries with one array per respondent, and a study can have thousands of them. A sentence for each would bury everything else, so I count the misfits and report one total per dictionary. Both places need the same count, so a small generic helper in ExternalEffectsSettings serves both. It relies on SerializableDictionary enumerating as key and value pairs, which it very probably does, being a dictionary, and the compiler will confirm it.

Null deserves the same treatment as empty. The header says CustomInitialPopulation starts null, and loaders assign arrays wholesale, so a null may also land in a property that started as an empty array. A check meant to describe bad settings must not itself fail on them, so lengths are read with a null fallback to zero. The nested settings objects are different: the class documents that they always exist, and I rely on that.

Counts are compared with less than one, not with zero. The willingness-to-pay loader passes int.MinValue as the last argument when it reads BootstrapCompetitiveSetsPerSample, which is probably the fallback for a missing entry. With bootstrap sampling on, such a value stays in the object as -2147483648 today with no remark. The new check reports it exactly as it would report zero. The same comparison covers BootstrapSampleCount, and SetsToReport when results are limited.

Compatibility is simple here. I add methods and no properties, so a property-based serializer has nothing new to store, and no default or setter changes. Nothing calls the new method by itself, so existing loading and simulation paths behave as before until somebody chooses to ask. Two comments do become false and have to follow: the header's claim that there is no logic, and the remark about the array lengths. The only new import is System.Collections.Generic.

Tests should first pin that a new ConjointScenarioSettings gives an empty list for any option count, and that wrongly sized data with its switch off is ignored. Then come the four-for-five multiplier case, a matching one, and all three arrays empty. For stores I want both table orientations accepted, a ragged table reported once, and the Marginal type ignoring store labels. Finally, a null and an empty custom population should give the same sentence, and several misfitting respondents should give one sentence with the right count.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no logic hold a conjoint scenario's settings. ConjointScenarioSettings
+ * Plain data classes hold a conjoint scenario's settings. Their only logic is FindProblems, which
+ * lists settings that contradict each other and changes nothing. ConjointScenarioSettings
  * owns one instance each of the randomized first-choice, share-of-preference, external-effects,
  * search and willingness-to-pay settings, and the external-effects settings own the multi-store
  * settings in turn. Every collection and nested settings object starts as an empty instance,
@@ -7,6 +8,7 @@
  * WillingnessToPaySettings.WtpAltSpecTargetPrices, which start null. Strings start null and enums
  * start at their zero value. Every number starts at zero except Exponent, which starts at 1.0.
  */
+using System.Collections.Generic;
 using BRASATEC.Analysis.Segmentation;
 using BRASATEC.Shared.SpecializedCollections;
 
@@ -47,6 +49,20 @@
         /// other.
         /// </summary>
         public ObjectiveFunction[] ReportObjectives { get; set; } = new ObjectiveFunction[0];
+
+        /// <summary>
+        /// Lists, one sentence each, the external-effects, search and willingness-to-pay settings
+        /// that are switched on without usable data or do not fit the given number of options. The
+        /// list is empty when nothing is found; parts that are switched off are not looked at.
+        /// </summary>
+        public List<string> FindProblems(int optionCount)
+        {
+            var problems = new List<string>();
+            problems.AddRange(ExternalEffectsSettings.FindProblems(optionCount));
+            problems.AddRange(SearchSettings.FindProblems());
+            problems.AddRange(WtpSettings.FindProblems());
+            return problems;
+        }
     }
 
     public class RandomizedFirstChoiceSettings
@@ -74,8 +90,8 @@
         public bool UseShareAdjustment { get; set; }
         public ShareAdjustmentMethod ShareAdjustmentMethod { get; set; }
         /// <summary>
-        /// These three arrays start empty, and nothing here ties their lengths to each other or to
-        /// the number of options.
+        /// These three arrays start empty, and setting them checks nothing. FindProblems reports a
+        /// filled one whose length is not the number of options.
         /// </summary>
         public double[] MultiplierAdjustments { get; set; } = new double[0];
         public double[] UtilityAdjustments { get; set; } = new double[0];
@@ -88,6 +104,57 @@
         public MultiStoreSimulatorSettings MultiStoreSettings { get; set; } = new MultiStoreSimulatorSettings();
         public bool UseProductAwareness { get; set; }
         public SerializableDictionary<string, bool[]> RespondentProductAwareness { get; set; } = new SerializableDictionary<string, bool[]>();
+
+        internal IEnumerable<string> FindProblems(int optionCount)
+        {
+            if (UseShareAdjustment)
+            {
+                int multipliers = MultiplierAdjustments?.Length ?? 0;
+                int utilities = UtilityAdjustments?.Length ?? 0;
+                int targets = TargetShares?.Length ?? 0;
+                if (multipliers == 0 && utilities == 0 && targets == 0)
+                    yield return "Share adjustment is on, but no adjustments or target shares are set.";
+                if (multipliers != 0 && multipliers != optionCount)
+                    yield return $"There are {multipliers} multiplier adjustments for {optionCount} options.";
+                if (utilities != 0 && utilities != optionCount)
+                    yield return $"There are {utilities} utility adjustments for {optionCount} options.";
+                if (targets != 0 && targets != optionCount)
+                    yield return $"There are {targets} target shares for {optionCount} options.";
+            }
+
+            if (UseMultistore)
+            {
+                foreach (string problem in MultiStoreSettings.FindProblems(optionCount))
+                    yield return problem;
+            }
+
+            if (UseProductAwareness)
+            {
+                int misfits = CountMisfits(RespondentProductAwareness, optionCount);
+                if ((RespondentProductAwareness?.Count ?? 0) == 0)
+                    yield return "Product awareness is on, but no respondent has any.";
+                else if (misfits > 0)
+                    yield return $"Product awareness does not match the {optionCount} options for {misfits} respondent(s).";
+            }
+        }
+
+        /// <summary>
+        /// Counts the respondents whose array does not have the expected length; a null array
+        /// counts as empty.
+        /// </summary>
+        internal static int CountMisfits<T>(SerializableDictionary<string, T[]> valuesByRespondent, int expectedLength)
+        {
+            int misfits = 0;
+            if (valuesByRespondent != null)
+            {
+                foreach (KeyValuePair<string, T[]> pair in valuesByRespondent)
+                {
+                    if ((pair.Value?.Length ?? 0) != expectedLength)
+                        misfits++;
+                }
+            }
+            return misfits;
+        }
     }
 
     public class MultiStoreSimulatorSettings
@@ -113,6 +180,48 @@
         public float[] StoreHitProbability { get; set; } = new float[0];
         public bool UseRespondentStoreHitProbabilities { get; set; }
         public SerializableDictionary<string, float[]> RespondentStoreHitProbabilities { get; set; } = new SerializableDictionary<string, float[]>();
+
+        internal IEnumerable<string> FindProblems(int optionCount)
+        {
+            if (Type == DataType.Marginal)
+            {
+                int products = MarginalProductAvailability?.Length ?? 0;
+                if (products != optionCount)
+                    yield return $"There are {products} marginal product availabilities for {optionCount} options.";
+                yield break;
+            }
+
+            int stores = StoreLabels?.Length ?? 0;
+            if (stores == 0)
+            {
+                yield return "Multi-store simulation is on, but no stores are set.";
+                yield break;
+            }
+
+            int rows = StoreAvailability?.Length ?? 0;
+            int columns = rows == 0 ? 0 : (StoreAvailability[0]?.Length ?? 0);
+            bool ragged = false;
+            for (int i = 1; i < rows; i++)
+                ragged |= (StoreAvailability[i]?.Length ?? 0) != columns;
+
+            // Nothing here says whether the rows are stores or options, so either way round fits.
+            bool fits = (rows == stores && columns == optionCount) || (rows == optionCount && columns == stores);
+            if (ragged)
+                yield return "The rows of the store availability table differ in length.";
+            else if (!fits)
+                yield return $"The store availability table is {rows} by {columns}, which does not fit {stores} stores and {optionCount} options.";
+
+            if (UseRespondentStoreHitProbabilities)
+            {
+                int misfits = ExternalEffectsSettings.CountMisfits(RespondentStoreHitProbabilities, stores);
+                if ((RespondentStoreHitProbabilities?.Count ?? 0) == 0)
+                    yield return "Respondent store hit probabilities are on, but no respondent has any.";
+                else if (misfits > 0)
+                    yield return $"Store hit probabilities do not match the {stores} stores for {misfits} respondent(s).";
+            }
+            else if ((StoreHitProbability?.Length ?? 0) != stores)
+                yield return $"There are {StoreHitProbability?.Length ?? 0} store hit probabilities for {stores} stores.";
+        }
     }
 
     public class SearchEngineSettings
@@ -139,6 +248,14 @@
         /// </summary>
         public MultiKeyDictionary<int, double>[] CustomInitialPopulation { get; set; }
         public bool UseTargetedInitialPopulation { get; set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (LimitResults && SetsToReport < 1)
+                yield return "Search results are limited, but the number of sets to report is less than 1.";
+            if (UseCustomInitialPopulation && (CustomInitialPopulation?.Length ?? 0) == 0)
+                yield return "A custom initial population is on, but none is set.";
+        }
     }
 
     /// <summary>
@@ -175,6 +292,16 @@
         public int RejectionFaultLimitMultiple { get; set; }
         public int BinarySearchMaxIterations { get; set; }
         public double BinarySearchTolerance { get; set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            if (UseBootstrapSamples && BootstrapSampleCount < 1)
+                yield return "Bootstrap sampling is on, but the number of samples is less than 1.";
+            if (UseBootstrapSamples && BootstrapCompetitiveSetsPerSample < 1)
+                yield return "Bootstrap sampling is on, but the number of competitive sets per sample is less than 1.";
+            if (UseCustomReferenceLevels && (CustomReferenceLevels?.Count ?? 0) == 0)
+                yield return "Custom reference levels are on, but none are set.";
+        }
     }
 
     /// <summary>
